When an area cannot take a mask, the obstacle grid only says "not available". A caller that wants to mark the offending cells, for example while an object is being positioned, has no way to learn which ones they are short of probing each cell itself.

Let callers ask for the blocked cells of a rectangle. The answer should follow the same rules as the availability check: cells outside the grid count as blocked, ignored cells never appear, and an available area gives an empty result. Cells should come row by row. Existing availability answers must not change.

IsAwailable walks the rectangle and returns false at the first cell that fails, either because it lies outside the grid or because its mask intersects the requested one. That is all a yes-or-no caller needs, but the position of the failing cell is known inside the loop and thrown away on return. Any later cell that would also fail is never looked at. So the information a placement preview wants is one step away, yet unreachable from outside.

A caller can work around this today by asking about each cell as a 1 by 1 area. ObstacleMapModel and PathfindingNode already make 1 by 1 queries for their own purposes, so it is possible, but then every interested caller writes its own loop over the rectangle. The grid already owns that walk, so the listing belongs here. I add GetBlockedCells, which takes the same arguments as IsAwailable and returns a List of Vector2Int, the type ignoredCells already uses.

The main risk is two methods drifting apart on what "blocked" means. The present test has three parts: the bounds comparison, the Intersects call, and a catch that treats any exception from that call as not available. Copying all three into a second loop invites a later fix to one copy only. I move them into a private IsCellBlocked that answers for a single cell, and both loops ask it. The catch moves along with the rest, because dropping it could turn a false answer into an exception for somebody.

I consider having IsAwailable build the list and check whether it is empty, which would be shorter. I reject it because it loses the early exit and allocates a list on every call. PathfindingNode asks the grid about individual cells while examining neighbours, probably many times per search, so the boolean query should stay free of list allocation. Giving IsAwailable an extra list to fill is also possible, but then its early return would have to depend on whether a list was passed, and one method would be doing two jobs.

Take a 10 by 10 grid and ask for x = 8, y = 0, width 3, height 1. The cells are x = 8, 9 and 10, and 10 fails ix >= _width. IsAwailable returns false now and still does. If the two cells inside have no intersecting mask, GetBlockedCells returns just (10, 0). Now take a 2 by 2 request at (4, 2) where the masks at (4, 2) and (5, 2) both intersect the given one and the next row is clear. The present loop returns false at (4, 2) and never reaches (5, 2). The new method returns (4, 2) and then (5, 2), because y is the outer loop and x the inner one.

Ignored cells need the same precedence in both methods. In IsAwailable the skip comes before the bounds comparison, so an ignored cell outside the grid does not spoil the area. In the new loop I work out whether the cell is ignored first and call IsCellBlocked only when it is not, so such a cell never shows up in the list. Null for ignoredCells stays acceptable, as callers already pass it. A rectangle with zero width or height visits nothing and gives an empty list, which agrees with IsAwailable returning true.

Unlike the setters, the listing must not throw when the rectangle leaves the grid, since an off-grid cell is exactly something a caller wants to highlight. The cost is that the whole rectangle is always visited, so a very large request does proportionate work. That seems fair for a method whose purpose is a complete answer. The header comment also has to mention the new query, and its remark that three methods skip ignored cells becomes four.

A test should pin the two examples above, including the order, plus an ignored cell that is occupied and another that lies off the grid. The most useful check is agreement: for a range of rectangles, the list is empty exactly when IsAwailable returns true with the same arguments. ObstacleMapModel holds its grid in a private field, so showing the cells in a view will probably need a forwarding method there, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ObstacleMask per cell of a fixed grid in a flat row-major array, so callers can test,
  * add or remove a mask over a rectangle of cells. IsAwailable answers false for any cell outside
- * the grid or whose mask intersects the given one. SetOccupied and SetFree instead check the
- * rectangle's corners and throw if it leaves the grid. All three skip the cells in ignoredCells,
+ * the grid or whose mask intersects the given one, and GetBlockedCells lists all such cells.
+ * SetOccupied and SetFree instead check the rectangle's corners and throw if it leaves the grid.
+ * All four skip the cells in ignoredCells,
  * so they neither test nor change them.
  */
 using System;
@@ -46,20 +47,7 @@
                         continue;
                     }
 
-                    if (ix < 0 || ix >= _width || iy < 0 || iy >= _height)
-                    {
-                        return false;
-                    }
-
-                    var i = GetIndexByCoords(ix, iy);
-                    try
-                    {
-                        if (_obstacles[i].Intersects(mask))
-                        {
-                            return false;
-                        }
-                    }
-                    catch
+                    if (IsCellBlocked(ix, iy, mask))
                     {
                         return false;
                     }
@@ -67,6 +55,28 @@
             }
 
             return true;
+        }
+
+        // Lists, row by row, the cells that make IsAwailable answer false for the same arguments.
+        // Cells outside the grid are included; the list is empty when the area is available.
+        public List<Vector2Int> GetBlockedCells(int x, int y, int width, int height, ObstacleMask mask,
+            List<Vector2Int> ignoredCells)
+        {
+            var blockedCells = new List<Vector2Int>();
+
+            for (var iy = y; iy < y + height; iy++)
+            {
+                for (var ix = x; ix < x + width; ix += 1)
+                {
+                    var ignored = ignoredCells != null && ignoredCells.Any(it => it.x == ix && it.y == iy);
+                    if (!ignored && IsCellBlocked(ix, iy, mask))
+                    {
+                        blockedCells.Add(new Vector2Int(ix, iy));
+                    }
+                }
+            }
+
+            return blockedCells;
         }
 
         public void SetFree(int x, int y, int width, int height, ObstacleMask mask,
@@ -135,6 +145,23 @@
             return x + _width * (y);
         }
 
+        private bool IsCellBlocked(int x, int y, ObstacleMask mask)
+        {
+            if (x < 0 || x >= _width || y < 0 || y >= _height)
+            {
+                return true;
+            }
+
+            try
+            {
+                return _obstacles[GetIndexByCoords(x, y)].Intersects(mask);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         private void AssertWithinBounds(int x, int y)
         {
             if (x < 0 || x >= _width || y < 0 || y >= _height)
